The descriptions of the station status 1 bits need correcting. Several English help texts are wrongly worded: a function "not supported from this DP-Slave", a slave "parameterized from another master", configuration data "different from these which" the slave has determined, "as soon as receiving a not plausible response", and "can not be reached". Users read these while diagnosing a fault, so they should be clear and correct, with unchanged meaning. The code comments merely repeat the member names; they should say what each bit reports and whether master or slave sets it. Labels, icons, text keys and bit values must stay.

EDiagnosis_StationStatus1 is a flags enum over one byte, and almost all of its content is description: each member carries a label, a help text and a summary comment. There is no branching here that could go wrong, so the faults worth mending are in what these descriptions say. Two things are off. Five help texts contain wording errors, and every summary is just the member name with a full stop after it.

The help texts matter more, because they are meant for the person looking at a diagnosis. "Not supported from this DP-Slave" and "parameterized from another master" use the wrong preposition, and the second can be misread as parameters that were copied from another master. In the Cfg_Fault text, "different from these which the DP-Slave has determined" leaves the reader guessing what is compared with what. The Invalid_Slave_Response text has no subject for "receiving", so it is unclear who gets the response. "Can not" in the Station_Non_Existent text is only a small slip, but it belongs to the same set.

Taking the value 0x10 as an example, the member is Not_Supported, and its help text currently ends with "which is not supported from this DP-Slave". With the new wording it ends with "which is not supported by this DP-Slave". For 0x80, Master_Lock, the text now opens with "The DP-Slave has been parameterized from another master." and will open with "The DP-Slave has been parameterized by another master." The condition that follows is the same: the address in octet 4 differs from 255 and from the master's own address. I only replace "the own address" with "its own address" and drop the stray comma before "if".

I want to keep the meaning of each text exactly, so I am not adding protocol detail that the present sentences do not contain. The help texts of Station_Not_Ready, Ext_Diag and Prm_Fault read acceptably and stay as they are. Rewriting them for style would create work for translators without removing an error.

For the comments, the information is already in the help strings, but a developer hovering over a member sees only its name again. I am restating the condition briefly in each summary and starting with who sets the bit, since that tells a developer which side of the line to look at. Three bits come from the DP-Master: Station_Non_Existent, Invalid_Slave_Response and Master_Lock. The other five come from the DP-Slave. A remark on the enum itself collects this split, so nobody has to read eight entries to find it. For Ext_Diag the summary also keeps the point that a cleared bit does not mean the slave specific area is empty.

One alternative would be to change the labels too, for instance to spell out "Config fault". I leave them alone: they are short names that users may already know, and they are not wrong. I also considered giving Station_Not_Ready and Master_Lock an icon, as neither has one. That looks deliberate, probably because they are states rather than failures, so I do not touch it.

The help attribute takes a text key and a GUID next to the English sentence. Both stay, so lookups should keep working. The sentence is probably the default used when no translated resource is found. If the string resources hold their own English copy, that copy needs the same wording, and this still has to be checked. Translations should not need changing, as the meaning is the same.

SlaveDiagRecord uses the enum type in two attributes, one with a diagnosis mask and one with a status mask. Member names, values and the byte base type do not change, so both usages compile and select the same bits. A test could read the help attribute of the five affected members and pin the corrected sentences, and also check that their keys and GUIDs are the present ones. The comments need only a careful read against the help text beside them.

@@ -4,64 +4,78 @@
 namespace PrireLin.Services.ProtocolSpecific.Obtanor
 {
     /// <summary>
-    /// Diagnosis station status1 model.
+    /// Diagnosis station status1 model, one bit per reported condition.
     /// </summary>
+    /// <remarks>
+    /// Station_Non_Existent, Invalid_Slave_Response and Master_Lock are set by the DP-Master.
+    /// All other bits are set by the DP-Slave.
+    /// </remarks>
     [Flags]
     public enum EDiagnosis_StationStatus1 : byte
     {
         /// <summary>
-        /// Station_Non_Existent.
+        /// Set by the DP-Master:
+        /// the respective DP-Slave cannot be reached over the line.
         /// </summary>
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.StationStatus1.Station_Non_Existent.Label", "0d2e3608-ebb4-4ec5-b8a6-e8cded845495", "Station non-existent", "n.a.")]
-        [EnumEntryHelp("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.StationStatus1.Station_Non_Existent.Help", "7c50a6c9-d707-443f-944d-cc0eb111a13d", "This bit is set by the DP-Master if the respective DP-Slave can not be reached over the line.", "n.a.")]
+        [EnumEntryHelp("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.StationStatus1.Station_Non_Existent.Help", "7c50a6c9-d707-443f-944d-cc0eb111a13d", "This bit is set by the DP-Master if the respective DP-Slave cannot be reached over the line.", "n.a.")]
         [EnumEntryImage("DataTypes.Namur.Icons", "DeviceStatus.Failure")]
         Station_Non_Existent = 0x01,
         /// <summary>
-        /// Station_Not_Ready.
+        /// Set by the DP-Slave:
+        /// the DP-Slave is not yet ready for data transfer.
         /// </summary>
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.StationStatus1.Station_Not_Ready.Label", "02f02870-d991-46e3-9cf3-d6fffb5bb1f9", "Station not ready", "n.a.")]
         [EnumEntryHelp("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.StationStatus1.Station_Not_Ready.Help", "55fda1be-0b8c-491a-8508-9fe202052ee4", "This bit is set by the DP-Slave if the DP-Slave is not yet ready for data transfer.", "n.a.")]
         Station_Not_Ready = 0x02,
         /// <summary>
-        /// Cfg_Fault.
+        /// Set by the DP-Slave:
+        /// the configuration data last received from the DP-Master
+        /// are different from those which the DP-Slave has determined.
         /// </summary>
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.StationStatus1.Cfg_Fault.Label", "108188f2-5dcc-4834-8614-890be9ac4f30", "Config fault", "n.a.")]
-        [EnumEntryHelp("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.StationStatus1.Cfg_Fault.Help", "836ee5f5-7eeb-4b29-b6f6-4bb30edd52a2", "This bit is set by the DP-Slave as soon as the last received configuration data from the DP-master are different from these which the DP-Slave has determined.", "n.a.")]
+        [EnumEntryHelp("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.StationStatus1.Cfg_Fault.Help", "836ee5f5-7eeb-4b29-b6f6-4bb30edd52a2", "This bit is set by the DP-Slave as soon as the configuration data last received from the DP-Master are different from those which the DP-Slave has determined.", "n.a.")]
         [EnumEntryImage("DataTypes.Namur.Icons", "DeviceStatus.Failure")]
         Cfg_Fault = 0x04,
         /// <summary>
-        /// Ext_Diag.
+        /// Set by the DP-Slave:
+        /// a diagnostic entry exists in the slave specific diagnostic area (Ext_Diag_Data).
+        /// If the bit is zero, a status message can still exist in that area.
         /// </summary>
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.StationStatus1.Ext_Diag.Label", "ad48be2e-593b-4d9e-813b-245ff1169a8a", "Ext diag", "n.a.")]
         [EnumEntryHelp("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.StationStatus1.Ext_Diag.Help", "5ba48626-cdfc-4ef2-8212-5c253914631c", "This bit is set by the DP-Slave. It indicates that a diagnostic entry exists in the slave specific diagnostic area (Ext_Diag_Data) if the bit is set to one. If the bit is set to zero a status message can exist in the slave specific diagnostic area (Ext_Diag_Data).", "n.a.")]
         [EnumEntryImage("DataTypes.Namur.Icons", "DeviceStatus.Failure")]
         Ext_Diag = 0x08,
         /// <summary>
-        /// Not_Supported.
+        /// Set by the DP-Slave:
+        /// a function was requested which is not supported by this DP-Slave.
         /// </summary>
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.StationStatus1.Not_Supported.Label", "45adb44c-63ce-4e58-bdd8-11a3369ec33b", "Not supported", "n.a.")]
-        [EnumEntryHelp("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.StationStatus1.Not_Supported.Help", "8899b6b2-bece-4a57-b6c9-5c5fc3c37c1d", "This bit is set by the DP-Slave as soon as a function was requested which is not supported from this DP-Slave.", "n.a.")]
+        [EnumEntryHelp("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.StationStatus1.Not_Supported.Help", "8899b6b2-bece-4a57-b6c9-5c5fc3c37c1d", "This bit is set by the DP-Slave as soon as a function was requested which is not supported by this DP-Slave.", "n.a.")]
         [EnumEntryImage("DataTypes.Namur.Icons", "DeviceStatus.Failure")]
         Not_Supported = 0x10,
         /// <summary>
-        /// Invalid_Slave_Response.
+        /// Set by the DP-Master:
+        /// an implausible response was received from an addressed DP-Slave.
         /// </summary>
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.StationStatus1.Invalid_Slave_Response.Label", "b4aebd49-b527-420e-b175-f5baff179987", "Invalid slave response", "n.a.")]
-        [EnumEntryHelp("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.StationStatus1.Invalid_Slave_Response.Help", "0a8de9b5-aea7-4676-81c2-699b6ced4140", "This bit is set by the DP-Master as soon as receiving a not plausible response from an addressed DP-Slave.", "n.a.")]
+        [EnumEntryHelp("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.StationStatus1.Invalid_Slave_Response.Help", "0a8de9b5-aea7-4676-81c2-699b6ced4140", "This bit is set by the DP-Master as soon as it receives an implausible response from an addressed DP-Slave.", "n.a.")]
         [EnumEntryImage("DataTypes.Namur.Icons", "DeviceStatus.Failure")]
         Invalid_Slave_Response = 0x20,
         /// <summary>
-        /// Prm_Fault.
+        /// Set by the DP-Slave:
+        /// the last parameter frame was faulty.
         /// </summary>
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.StationStatus1.Prm_Fault.Label", "50f6fb2b-467e-4726-9065-ae1aedc40544", "Parameter fault", "n.a.")]
         [EnumEntryHelp("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.StationStatus1.Prm_Fault.Help", "24a839c6-f8bf-46c1-be45-61aa3acb2a68", "This bit is set by the DP-Slave if the last parameter frame was faulty, e. g. wrong length, wrong ident number, invalid parameters.", "n.a.")]
         [EnumEntryImage("DataTypes.Namur.Icons", "DeviceStatus.Failure")]
         Prm_Fault = 0x40,
         /// <summary>
-        /// Master_Lock.
+        /// Set by the DP-Master (class 1):
+        /// the DP-Slave has been parameterized by another master.
         /// </summary>
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.StationStatus1.Master_Lock.Label", "55ee2b6f-5ac7-437d-96d1-896f504c490c", "Master lock", "n.a.")]
-        [EnumEntryHelp("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.StationStatus1.Master_Lock.Help", "edd735ad-9904-41a8-9682-fad231532402", "The DP-Slave has been parameterized from another master. This bit is set by the DP-Master (class 1), if the address in octet 4 is different from 255 and different from the own address.", "n.a.")]
+        [EnumEntryHelp("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.StationStatus1.Master_Lock.Help", "edd735ad-9904-41a8-9682-fad231532402", "The DP-Slave has been parameterized by another master. This bit is set by the DP-Master (class 1) if the address in octet 4 is different from 255 and different from its own address.", "n.a.")]
         Master_Lock = 0x80,
     }
 }
